The world tree test says both claimed tasks are kept after a restart, yet only the first reward's pieces are counted again once the game is back. It also never shows that the pieces come from the claim itself, and one task's row is not read right after claiming. Both claims should be held to the same full checks, so that a lost or early reward fails the test.

The present lines claim task 2 and then task 1 with two nearly identical runs of taps and waits, and the two have drifted apart. After task 2 the test counts ten of 300101 in BubbleList and reads "Received" on the row. After task 1 it counts ten of 300401 but never reads the row until the restart. Then, under a comment saying tasks 1 and 2 are claimed and their rewards kept, it reads both rows but counts only 300101. The second reward's survival is stated and never checked there.

There is a second gap: nothing looks at the basket before the tap. If the ten pieces of 300101 were credited when the task became complete, and the claim only opened the rewards dialog, the count afterwards would still be 10 and the test would pass. The same goes for the label: a button that read "Received" all along would satisfy the present check for task 2.

I could patch the missing lines into each run, but that keeps two long copies that can drift again. One claiming step, given the task, the piece and the number expected, makes both claims go through the same checks, and a further task can be claimed in one line. I ask for none of the piece before the tap and for the exact number after it, rather than a difference between two counts. The present lines demand a total of exactly 10, and a difference would accept 3 growing to 13. A small count of one piece in the basket serves both the claiming step and the check after the restart.

Two cases show the effect. Suppose the save loses 300401 but keeps 300101: after the restart the present lines count 10 of 300101 and go on, while the new ones also count 300401, get 0 instead of 10 and fail right there. Suppose instead the seeds arrive before the claim: the present lines see 10 after the tap and pass, while the new ones find 10 where 0 is expected and stop before tapping. When all is well, each claim goes from 0 to 10, its label changes to "Received", and both counts are still 10 after the restart.

The row path has to be looked up afresh for every read, because the rows are sorted by state and a claimed one probably moves; the claiming step therefore calls Row each time and does not keep the path. The label is still read while the rewards dialog is open, as it is for task 2 today, and I expect task 1's row to be refreshed at the same moment. It still has to be checked that nothing else puts either piece in the basket before its claim, though the present total of exactly 10 already suggests so. The waits keep their meaning, and their failure messages now also name the task, since both claims share them.

@@ -55,17 +55,9 @@
             Assert.Null(ShowGetRewardInShopDialog.Ins);
             Assert.Equal(TaskState.Doing, Tree.TreeWorldTasks[3].GetCurrentTaskState(3));
 
-            Start_BoardTests.Tap(Row(2) + "/Btn_Collect");
-            Assert.True(StartWorld.Wait(() => ShowGetRewardInShopDialog.Ins != null), "no rewards shown");
-            Assert.Equal(10, Client.Ins.MergeForest.BubbleList.Count(i => i == 300101));
-            Assert.Equal(LocalizedUtil.T("Received"), Text(Row(2) + "/Btn_Collect/Text_BtnDescribe"));
-            Start_BoardTests.Tap(Group + "/ShowGetRewardInShopDialog(Clone)/Main");
-            Assert.True(StartWorld.Wait(() => ShowGetRewardInShopDialog.Ins == null), "the rewards never closed");
-            Start_BoardTests.Tap(Row(1) + "/Btn_Collect");
-            Assert.True(StartWorld.Wait(() => ShowGetRewardInShopDialog.Ins != null), "no rewards shown");
-            Assert.Equal(10, Client.Ins.MergeForest.BubbleList.Count(i => i == 300401));
-            Start_BoardTests.Tap(Group + "/ShowGetRewardInShopDialog(Clone)/Main");
-            Assert.True(StartWorld.Wait(() => ShowGetRewardInShopDialog.Ins == null), "the rewards never closed");
+            // The finished ones: ten seeds for task 2, ten nutrients for task 1.
+            Claim(2, 300101, 10);
+            Claim(1, 300401, 10);
 
             // After a restart the tree's dialog leads to the page: tasks 1 and 2 claimed, their rewards kept.
             IslandStart.Restart();
@@ -79,7 +71,8 @@
             Assert.True(IslandStart.Shows(() => TouchScreen.Find(Page + "/TheTreeTaskItem(Clone)#4") != null), "the world tree page never showed again");
             Assert.Equal(LocalizedUtil.T("Received"), Text(Row(2) + "/Btn_Collect/Text_BtnDescribe"));
             Assert.Equal(LocalizedUtil.T("Received"), Text(Row(1) + "/Btn_Collect/Text_BtnDescribe"));
-            Assert.Equal(10, Client.Ins.MergeForest.BubbleList.Count(i => i == 300101));
+            Assert.Equal(10, InBasket(300101));
+            Assert.Equal(10, InBasket(300401));
 
             // Task 2's seeds from the reward basket; one dragged onto two others makes the world tree.
             Start_BoardTests.Tap(Activity + "/BtnClose");
@@ -208,6 +201,26 @@
             return d == 1 || d == 50;
         }
 
+        /// <summary>Claims a finished task on the page and closes its rewards: none of the piece is in the reward basket
+        /// before the tap, the count given is there after it, and the row then reads as received.</summary>
+        static void Claim(int task, int piece, int count)
+        {
+            Assert.Equal(0, InBasket(piece));
+            Assert.NotEqual(LocalizedUtil.T("Received"), Text(Row(task) + "/Btn_Collect/Text_BtnDescribe"));
+            Start_BoardTests.Tap(Row(task) + "/Btn_Collect");
+            Assert.True(StartWorld.Wait(() => ShowGetRewardInShopDialog.Ins != null), "no rewards shown for task " + task);
+            Assert.Equal(count, InBasket(piece));
+            Assert.Equal(LocalizedUtil.T("Received"), Text(Row(task) + "/Btn_Collect/Text_BtnDescribe"));
+            Start_BoardTests.Tap(Group + "/ShowGetRewardInShopDialog(Clone)/Main");
+            Assert.True(StartWorld.Wait(() => ShowGetRewardInShopDialog.Ins == null), "the rewards never closed for task " + task);
+        }
+
+        /// <summary>How many of the piece wait in the reward basket.</summary>
+        static int InBasket(int piece)
+        {
+            return Client.Ins.MergeForest.BubbleList.Count(i => i == piece);
+        }
+
         /// <summary>The page's row of the task (rows are sorted by state).</summary>
         static string Row(int task)
         {
